An AffineMatrix can take a single point or vector back through its map, but there is no way to get that backwards map as a matrix. Undoing one transform inside a chain, or expressing one matrix in another's coordinates, has to be worked out by hand. A singular matrix also gives no warning: the results are just infinite or NaN. Callers should be able to obtain the inverse as a separate matrix, combine a matrix with another's inverse, read the determinant, and ask beforehand whether an inverse exists. Asking for one that does not exist should raise InvalidOperationException. Existing methods must keep their current results.

The backwards direction exists here only one coordinate pair at a time. InverseTransformPoint and InverseTransformVector each solve the two linear equations for the pair they are given, and nothing survives the call that could be reused or composed. Multiply only goes forwards: its comment says that the result applies this matrix first and then the other. A caller who wants "apply this, then undo that" therefore has nothing to pass to Multiply and has to derive the six inverse entries separately.

The second gap is how failure shows. Both solving methods divide by A·D − C·B, and the comment on the point version says outright that a singular matrix gives infinite or NaN results instead of an exception. That is a fair contract for a tight per-point loop, but there is no question a caller can ask first. They can only test the outputs afterwards, or write the determinant out again in their own code.

The determinant is also spelled out four times across those two methods, twice in each. If I add an inverse and a check as they stand, it will be spelled out more often still, and a sign slip in one copy would be hard to spot. So I give it one home, a public Determinant method, and let both solving methods read it into a local. The expression keeps the same operands in the same order and the numerators stay untouched, so the existing methods should return the values they return now, including the infinities and NaNs.

The inverse entries can be read directly off the numerators that are already there. In the x equation the coefficient of x is D, that of y is −C, and the constant is C·F − D·E. In the y equation they are −B, A and B·E − A·F. Dividing each by the determinant and placing them in A to F order gives D, −B, −C, A and the two constants. Deriving it from the same formulas means that the matrix and the per-point solve agree up to rounding.

Take A = 2, D = 4, E = 10, F = 20 with B and C zero. The point (1, 1) goes to (12, 24). Today InverseTransformPoint computes (48 − 40) / 8 = 1 and (48 − 40) / 8 = 1 and recovers it, but that is as far as it goes. With the new code Inverse returns a matrix with A = 0.5, D = 0.25, E = −5 and F = −5, and feeding it (12, 24) through TransformPoint gives 6 − 5 = 1 and 6 − 5 = 1. The caller now holds something that can be kept and composed.

For the singular side take A = 1, B = 2, C = 2, D = 4 with no offset. The determinant is 4 − 4 = 0. InverseTransformPoint on (1, 0) gives 4 / 0 and −2 / 0, so positive and negative infinity, and on (0, 0) it gives NaN twice. Those results stay. What changes is that IsInvertible answers false for this matrix and Inverse throws InvalidOperationException, so bad numbers cannot slip into a later composition.

Testing the determinant against zero is the obvious check, but it is not enough with doubles. If A is 1e-310 and D is 1, the determinant is tiny but nonzero, and D divided by it overflows to infinity. A zero test would call that invertible and hand back a broken matrix. So I compute all six entries and require each one to be finite. A zero determinant needs no separate branch, because anything divided by zero here is infinite or NaN and fails the same test.

The opposite extreme needs the determinant itself checked. With A and D both 1e200, the product overflows to infinity, and dividing the finite entries by it gives zeros. These look finite but describe a collapsed map. Today the per-point solve for (1, 1) silently gives 0 for the same reason. Requiring a finite determinant rejects this case. Such a matrix is invertible on paper, but not through this formula, and saying no is more honest than returning zeros.

I also considered a tolerance, treating a determinant below some small value as singular. I decide against it because the right threshold depends on the units of the caller: a uniform scale of 0.001 is perfectly healthy and has a determinant of about 1e-6. This class has no way to know what counts as small. Callers who care about conditioning can read Determinant and apply their own limit.

IsInvertible and Inverse share one private routine that returns the six entries or null. That way the question and the operation cannot disagree, which would be the worst outcome for someone who checks first and then calls. The cost is that check-then-invert does the arithmetic twice and allocates two small arrays. For an operation done once per matrix and not once per point, I accept that.

RelativeTo covers the composition that motivates all this: it applies this map and then undoes the basis. I build it from Multiply and Inverse so that the order follows the rule already documented there, and multiplying the result by the basis leads back to the starting matrix up to rounding. I add a line to the Multiply comment pointing to it, because the order of operands is the easy thing to get wrong. A basis that cannot be inverted raises the same InvalidOperationException.

Inverse returns a new matrix and does not turn the present one around in place. The elements are mutable through setters, and glyph loading fills matrices slot by slot that way, so an in-place inversion on a shared instance would be a nasty surprise. The entries live in a freshly built array, so nothing ties the two matrices together. One cosmetic effect is that negating a zero B or C can yield negative zero. It compares equal to zero and transforms finite points to the same positions, so I leave it alone.

The finite test is a small private helper made of double.IsNaN and double.IsInfinity. A ready-made double.IsFinite exists only on newer runtimes, and I do not want this class to raise the target framework for one line. The callers I know of in glyph and geometry code use TransformPoint and the setters, and neither their signatures nor the forward formulas change, so they should need no adjustment. The opening comment should mention the new operations as well, since it summarises what the class offers.

Tests should pin down the scale-and-offset example above entry by entry, plus a matrix with nonzero B and C, where swapped off-diagonal entries would show. A round trip should confirm that a matrix multiplied by its inverse is close to identity, and that RelativeTo followed by Multiply with the basis restores the start. The singular, 1e-310 and 1e200 cases should all report not invertible and throw. Finally, the per-point solve on the singular matrix should still give infinity and NaN, because callers may depend on it not throwing.

@@ -2,7 +2,8 @@
  * Represents a 2D affine map as six doubles A to F, where a point goes to x' = A·x + C·y + E and
  * y' = B·x + D·y + F. The getters and setters each read or write one slot of a single array. The
  * point and vector methods apply that map or solve it backwards, and Multiply composes two
- * matrices into a new one.
+ * matrices into a new one. Inverse gives the backwards map as a matrix of its own, RelativeTo
+ * composes with such an inverse, and IsInvertible tells beforehand whether there is one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,6 +102,24 @@
 		elements[5] = value;
 	}
 
+	/// <summary>
+	/// The factor A·D − C·B by which the map scales signed areas; it is negative when the map
+	/// mirrors, and zero when it flattens the plane onto a line or a point.
+	/// </summary>
+	public double Determinant()
+	{
+		return this.A() * this.D() - this.C() * this.B();
+	}
+
+	/// <summary>
+	/// Tells whether Inverse returns a matrix rather than throwing. Besides singular matrices this
+	/// rules out those whose determinant or inverse entries do not fit in a finite double.
+	/// </summary>
+	public bool IsInvertible()
+	{
+		return this.InverseElements() != null;
+	}
+
 	public void TransformPoint(double x, double y, out double resultX, out double resultY)
 	{
 		resultX = this.A() * x + this.C() * y + this.E();
@@ -108,19 +127,22 @@
 	}
 
 	/// <summary>
-	/// Solves the forward map for the source point by dividing by the determinant A·D − C·B; a
-	/// singular matrix gives infinite or NaN results from double division rather than an exception.
+	/// Solves the forward map for the source point by dividing by the determinant; a singular
+	/// matrix gives infinite or NaN results from double division rather than an exception, so ask
+	/// IsInvertible first where that matters.
 	/// </summary>
 	public void InverseTransformPoint(double x, double y, out double resultX, out double resultY)
 	{
-		resultX = (this.D() * x - this.C() * y + this.C() * this.F() - this.D() * this.E()) / (this.A() * this.D() - this.C() * this.B());
-		resultY = (this.A() * y - this.B() * x + this.B() * this.E() - this.A() * this.F()) / (this.A() * this.D() - this.C() * this.B());
+		double determinant = this.Determinant();
+		resultX = (this.D() * x - this.C() * y + this.C() * this.F() - this.D() * this.E()) / determinant;
+		resultY = (this.A() * y - this.B() * x + this.B() * this.E() - this.A() * this.F()) / determinant;
 	}
 
 	public void InverseTransformVector(double x, double y, out double resultX, out double resultY)
 	{
-		resultX = (this.D() * x - this.C() * y) / (this.A() * this.D() - this.C() * this.B());
-		resultY = (this.A() * y - this.B() * x) / (this.A() * this.D() - this.C() * this.B());
+		double determinant = this.Determinant();
+		resultX = (this.D() * x - this.C() * y) / determinant;
+		resultY = (this.A() * y - this.B() * x) / determinant;
 	}
 
 	/// <summary>
@@ -135,7 +157,8 @@
 
 	/// <summary>
 	/// The result applies this matrix first and then other: with this E = 1 and other A = 2, point
-	/// 0 goes to 1 and then 2, and the result's E is 1·2 + 0 + 0 = 2.
+	/// 0 goes to 1 and then 2, and the result's E is 1·2 + 0 + 0 = 2. To undo other instead of
+	/// applying it, use RelativeTo.
 	/// </summary>
 	public AffineMatrix Multiply(AffineMatrix other)
 	{
@@ -149,6 +172,62 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the map that takes every transformed point back to its source, as a new matrix with
+	/// its own array; this matrix is left alone. Throws InvalidOperationException when
+	/// IsInvertible is false.
+	/// </summary>
+	public AffineMatrix Inverse()
+	{
+		double[] inverse = this.InverseElements();
+		if (inverse == null)
+		{
+			throw new InvalidOperationException();
+		}
+		return new AffineMatrix(inverse);
+	}
+
+	/// <summary>
+	/// The result applies this matrix first and then undoes basis, so multiplying the result by
+	/// basis gives this map again up to rounding. Throws InvalidOperationException when basis is
+	/// not invertible.
+	/// </summary>
+	public AffineMatrix RelativeTo(AffineMatrix basis)
+	{
+		return this.Multiply(basis.Inverse());
+	}
+
+	/// <summary>
+	/// Computes the inverse in the order A to F, or returns null when it cannot be represented. A
+	/// zero determinant makes every entry infinite or NaN; an infinite one would turn the entries
+	/// into zeros that look valid, so the determinant is checked as well.
+	/// </summary>
+	private double[] InverseElements()
+	{
+		double determinant = this.Determinant();
+		if (!IsFinite(determinant))
+		{
+			return null;
+		}
+		double[] inverse = new double[]
+		{
+			this.D() / determinant,
+			-this.B() / determinant,
+			-this.C() / determinant,
+			this.A() / determinant,
+			(this.C() * this.F() - this.D() * this.E()) / determinant,
+			(this.B() * this.E() - this.A() * this.F()) / determinant
+		};
+		foreach (double value in inverse)
+		{
+			if (!IsFinite(value))
+			{
+				return null;
+			}
+		}
+		return inverse;
+	}
+
 	public double[] ToArray()
 	{
 		return (double[])elements.Clone();
@@ -163,6 +242,11 @@
 		}
 	}
 
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
 	object ICloneable.Clone()
 	{
 		return new AffineMatrix((double[])elements.Clone());
